A player list shows only as many cricketers as it has cards. Anyone past the last card never appears and cannot be clicked, and nothing tells the player that the list is cut short. Let a list be given optional previous and next buttons and a page label, so every cricketer can be reached. The page should survive refreshes, a newly added cricketer should be brought into view, empty cards should stay empty, and a highlight should not pass to someone else when the page changes. Lists without both buttons should keep filling their cards as today.

The binding loop runs over the cards, not over the cricketers. Card i takes the cricketer at index i, and the loop ends when the cards run out. Any cricketer whose index is at or past the card count is resolved, sorted and kept in chosenCricketers, but is never bound to anything. The trim only applies when requiredPlayers is positive, so an unlimited list can easily be longer than its set of cards.

Take a list with 10 cards, 24 cricketers and no limit. Under the present lines cards 0 to 9 take cricketers 0 to 9 and the other 14 are silently absent. With paging there are three pages: the first two show indices 0 to 9 and 10 to 19, and the third shows 20 to 23 on cards 0 to 3, with cards 4 to 9 drawn as empty cards.

AddedCardToAnimate has the same blind spot. It treats the last chosen cricketer as the new one and uses that list index directly as a card index. With the same 24 cricketers it asks for cards[23] in an array of 10 and throws an IndexOutOfRangeException. The last cricketer always sits on the last page, so turning to that page and subtracting its start gives card 3. Menu_SquadSelect calls this method on its selection list, so the signature stays as it is.

Creating more cards at run time would also make everyone visible, but this component works with the card children it is given and has no prefab to build from. It would also stretch a layout that somebody has arranged by hand. Paging reuses the same cards, which the code already does between refreshes, and it needs only two buttons and a label. The UI and text libraries for those are already imported.

I make paging depend on both buttons being assigned. With either one missing the page count is 1, the page start is 0 and each card's list position equals its own index, so the binding gives what it gives now. That matters because several menus use this component, and none of them should end up on a second page with no way back. It also means AddedCardToAnimate still throws on an overlong list without buttons. I leave that alone because the task keeps those lists as they are.

Resolving and sorting do not belong in a page turn, so I separate the work. RefreshPlayerList builds, sorts and trims the full list, and then one drawing step binds the current page, updates the controls, lays modified and squad versions over the cards and runs the grid. Turning a page calls only the drawing step. The overlays therefore apply on every page, and the order cannot shift between one page and the next.

The old binding method takes a parameter with the same name as the field, and the only argument passed to it is that field. Once sorting and binding are separate methods, both can use the field directly. The sort flags and the trim loop keep their present order, so trimming still happens before pages are counted. A limit of 11 on a list of 14 leaves 11 cricketers to page through, not 14.

Empty cards need care on a short last page. The translucency and required-count checks compare i with requiredPlayers, which is right only when the page starts at 0. They have to compare the position in the whole list. With 10 cards, 24 cricketers, a limit of 25 and hideCardsThatAreMoreThanRequiredCount set, card 4 on the third page stands for position 24 and stays active, while card 5 stands for position 25 and is hidden. Comparing the bare card index would wrongly keep all six empty cards active.

The two overlay loops visit every card whose Cricketer is not null. I do not know whether HideEverything clears that property, and if it does not, a card emptied by a page turn could be redrawn with the cricketer it held before. Short last pages would make that common, so both loops stop at the number of filled cards. SetCricketersFromSquad stays public and works on whatever page is showing.

Next I consider which page to show when the data changes. Menu_MySquadXI calls SetFilter and also RefreshPlayerList, and jumping back to the first page on each of those would be irritating when someone is picking from page three. So the page is kept and clamped to the new page count. The exception is a filter that shares nobody with the previous list: that is effectively a different list, so it starts at the first page. The check has to run before chosenCricketers is cleared, while it still holds the old list.

Clicking a card calls SetSelected(true) on it, and after a page turn the same card belongs to somebody else. I therefore remember which page was last drawn and clear the highlight on all cards when the drawn page differs, which also covers a page change caused by clamping. An ordinary refresh on the same page leaves highlights as it does today. I do not restore a highlight on returning to a page, because a menu may deselect cards itself and a remembered copy here could disagree with it.

The grid layout is switched on for each draw and off again half a second later by a delayed call. Two page turns 0.4 seconds apart would let the first call switch the grid off only 0.1 seconds after the second draw, and newly activated cards might not be placed yet. I keep hold of the pending call and kill it before scheduling another, so the half second always counts from the latest draw. This is the one timing change that lists without buttons also get, and it only matters when refreshes come in quick succession.

The button listeners follow the pattern already used for the player data event: added in OnEnable and removed in OnDisable, so enabling the list again does not stack them. The controls are hidden when there is only one page. Otherwise the previous button is disabled on the first page and the next button on the last, and the label reads, for example, "2 / 3". A list that is disabled and enabled again stays on the page its cards still show, so the label and the cards agree.

A test should pin down the 10-card, 24-cricketer case: three pages, the right cricketer on each card, and clicks that report the card's current cricketer. It should also cover a list without buttons showing the first 10, a shrinking list being clamped, an unrelated filter returning to the first page, a highlight being cleared on a page turn, and a list of exactly 10 giving one page with hidden controls. One thing still to check is whether any menu decorates cards itself after filling a list, since it would probably have to do so again after a page turn once its list is given buttons.

@@ -2,8 +2,10 @@
  * Fills a set of UIPlayerCard children with cricketers chosen by id. Each SetFilter overload
  * reduces its input to a list of int ids and rebuilds the cards through RefreshPlayerList. That
  * method resolves the ids to cricketers, preferring cached modified versions, then sorts and trims
- * them and binds them to cards. It then lays modified and squad versions over the cards and runs
- * the grid layout briefly. While enabled, the list also rebuilds whenever MasterCricketerList
+ * them and draws the current page. Drawing binds that page to cards, lays modified and squad
+ * versions over the cards and runs the grid layout briefly. A list has more than one page only
+ * when both page buttons are assigned and there are more cricketers than cards; otherwise it shows
+ * as many as fit. While enabled, the list also rebuilds whenever MasterCricketerList
  * reports that player data has loaded.
  */
 using System.Collections.Generic;
@@ -38,6 +40,45 @@
     public GridLayoutGroup grid;
     public bool UseCricketersFromSquad { get; internal set; }
 
+    /// <summary>
+    /// Optional. Paging is on only when both buttons are assigned, so that a player can always get
+    /// back to a page they have left.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TextMeshProUGUI pageLabel;
+
+    /// <summary>
+    /// Zero-based. Kept across refreshes and clamped to the available pages on every draw.
+    /// </summary>
+    int currentPage = 0;
+    /// <summary>
+    /// The page the cards were last bound to, used to notice that a card changes hands.
+    /// </summary>
+    int drawnPage = 0;
+    Tween gridSwitchOff;
+
+    int PageCount
+    {
+        get
+        {
+            if (previousPageButton == null || nextPageButton == null || cards == null || cards.Length == 0)
+            {
+                return 1;
+            }
+            // Rounds up: 24 cricketers on 10 cards need 3 pages. An empty list still has one page.
+            return Mathf.Max(1, (chosenCricketers.Count + cards.Length - 1) / cards.Length);
+        }
+    }
+
+    /// <summary>
+    /// How many cards, counted from the first, hold a cricketer on the current page.
+    /// </summary>
+    int FilledCardCount
+    {
+        get { return Mathf.Clamp(chosenCricketers.Count - currentPage * cards.Length, 0, cards.Length); }
+    }
+
     public void SetRequired(int reqdValue)
     {
         requiredPlayers = reqdValue;
@@ -48,11 +89,15 @@
         // Subscribing here and unsubscribing in OnDisable keeps one handler per enable and stops a
         // disabled list from rebuilding.
         MasterCricketerList.OnPlayerDataLoaded += RefreshPlayerList;
+        if (previousPageButton != null) { previousPageButton.onClick.AddListener(ShowPreviousPage); }
+        if (nextPageButton != null) { nextPageButton.onClick.AddListener(ShowNextPage); }
     }
 
     public void OnDisable()
     {
         MasterCricketerList.OnPlayerDataLoaded -= RefreshPlayerList;
+        if (previousPageButton != null) { previousPageButton.onClick.RemoveListener(ShowPreviousPage); }
+        if (nextPageButton != null) { nextPageButton.onClick.RemoveListener(ShowNextPage); }
     }
 
     public void SetFilter(List<int> chosenIDs)
@@ -94,6 +139,12 @@
 
     private void PostSettingFilter()
     {
+        // chosenCricketers still holds the previous list here. A filter that shares nobody with it
+        // is a different list and starts at its first page; otherwise the page is kept.
+        if (currentPage > 0 && !chosenCricketers.Exists(r => filterIDs.Contains(r.intID)))
+        {
+            currentPage = 0;
+        }
         chosenCricketers.Clear();
         RefreshPlayerList();
     }
@@ -116,9 +167,19 @@
             }
         }
 
-        // SetCricketerCards sorts and trims this same list, so afterwards chosenCricketers matches
-        // the filled cards in order.
-        SetCricketerCards(chosenCricketers);
+        // Afterwards chosenCricketers holds every page in display order.
+        SortAndTrimCricketers();
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Draws the current page from chosenCricketers as it stands, without resolving or sorting
+    /// again, so the order cannot change between pages.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        SetCricketerCards();
+        UpdatePageControls();
 
         if (cachedModifiedCricketers != null && cachedModifiedCricketers.Count > 0)
         {
@@ -133,10 +194,13 @@
 
         if (grid)
         {
-            // The layout places the cards while it is enabled. After half a second it is switched
-            // off, and the cards keep the positions it gave them.
+            // The layout places the cards while it is enabled. Half a second after the latest draw
+            // it is switched off, and the cards keep the positions it gave them. A call pending
+            // from an earlier draw is killed, as it would cut this layout short.
             grid.enabled = true;
-            DOVirtual.DelayedCall(0.5f, ()=> {
+            if (gridSwitchOff != null) { gridSwitchOff.Kill(); }
+            gridSwitchOff = DOVirtual.DelayedCall(0.5f, ()=> {
+                gridSwitchOff = null;
                 grid.enabled = false;
                 grid.useGUILayout = false;
             });
@@ -146,7 +210,9 @@
     private void OverrideWithModifiedCricketers()
     {
         CricketerModified c;
-        for (int i = 0; i < cards.Length; i++)
+        // Only filled cards: an empty one may still refer to the cricketer of another page.
+        int filledCards = FilledCardCount;
+        for (int i = 0; i < filledCards; i++)
         {
             if (cards[i].Cricketer != null)
             {
@@ -161,7 +227,8 @@
 
     public void SetCricketersFromSquad()
     {
-        for (int i = 0; i < cards.Length; i++)
+        int filledCards = FilledCardCount;
+        for (int i = 0; i < filledCards; i++)
         {
             if (cards[i].Cricketer != null)
             {
@@ -174,12 +241,57 @@
         }
     }
 
+    private void ShowPreviousPage()
+    {
+        TurnToPage(currentPage - 1);
+    }
+
+    private void ShowNextPage()
+    {
+        TurnToPage(currentPage + 1);
+    }
+
+    private void TurnToPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        if (page == currentPage) { return; }
+
+        currentPage = page;
+        ShowCurrentPage();
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount;
+        bool hasSeveralPages = pageCount > 1;
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(hasSeveralPages);
+            previousPageButton.interactable = currentPage > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(hasSeveralPages);
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(hasSeveralPages);
+            pageLabel.text = (currentPage + 1) + " / " + pageCount;
+        }
+    }
+
     public void AddedCardToAnimate()
     {
-        // Treats the last filled card, at index chosenCricketers.Count - 1, as the newly added
-        // one.
-        cards[chosenCricketers.Count - 1].ShowCover(1);
-        MakeCardsAnimate(new List<int> { chosenCricketers.Count - 1 });
+        // Treats the last cricketer, at index chosenCricketers.Count - 1, as the newly added one.
+        // That cricketer is always on the last page, which is brought into view first.
+        TurnToPage(PageCount - 1);
+        int addedCard = chosenCricketers.Count - 1 - currentPage * cards.Length;
+        cards[addedCard].ShowCover(1);
+        MakeCardsAnimate(new List<int> { addedCard });
     }
 
     public void MakeCardsAnimate(List<int> whichOnes)
@@ -199,7 +311,7 @@
     public delegate void PlayerClicked(UIPlayerCard c);
     public event PlayerClicked OnPlayerClicked;
 
-    private void SetCricketerCards(List<Cricketer> chosenCricketers)
+    private void SortAndTrimCricketers()
     {
         if (autoSortByOverall)
         {
@@ -228,21 +340,38 @@
                 chosenCricketers.RemoveAt(i);
             }
         }
-
-
-
+    }
+
+    /// <summary>
+    /// Binds the cricketers of the current page to the cards and empties the cards left over.
+    /// </summary>
+    private void SetCricketerCards()
+    {
         Transform parent = transform;
         if (cardsParent != null) { parent = cardsParent; }
         // Inactive cards are included so that cards hidden by an earlier refresh can be reused.
         cards = parent.GetComponentsInChildren<UIPlayerCard>(true);
+
+        // The list may have become shorter since the page was chosen.
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+        bool pageChanged = currentPage != drawnPage;
+        drawnPage = currentPage;
+
+        int pageStart = currentPage * cards.Length;
         for (int i = 0; i < cards.Length; i++)
         {
-            if (i >= chosenCricketers.Count)
+            // Position in the whole list, e.g. card 3 on the third page of 10 cards is 23.
+            int listIndex = pageStart + i;
+
+            // The card now stands for someone else, so a highlight from the old page must go.
+            if (pageChanged) { cards[i].SetSelected(false); }
+
+            if (listIndex >= chosenCricketers.Count)
             {
                 cards[i].HideEverything();
                 cards[i].ShowCover(1);
                 // With requiredPlayers at -1, every empty card qualifies for translucency.
-                cards[i].SetTranslucent(useFlippedCardsToFillSpace && i >= requiredPlayers);
+                cards[i].SetTranslucent(useFlippedCardsToFillSpace && listIndex >= requiredPlayers);
 
                 if (hideCardsIfMissingPlayers)
                 {
@@ -253,7 +382,7 @@
                 // requiredPlayers stay active even when hideCardsIfMissingPlayers is set.
                 if (hideCardsThatAreMoreThanRequiredCount)
                 {
-                    cards[i].gameObject.SetActive(i < requiredPlayers);
+                    cards[i].gameObject.SetActive(listIndex < requiredPlayers);
                 }
             }
             else
@@ -263,11 +392,11 @@
                 // ii is a copy made for each iteration, so each click handler refers to its own
                 // card.
                 int ii = i;
-                cards[ii].SetCharacter(chosenCricketers[ii]);
+                cards[ii].SetCharacter(chosenCricketers[listIndex]);
                 Button bBtn = cards[i].GetComponent<Button>();
                 if (bBtn != null)
                 {
-                    int cid = chosenCricketers[i].intID;
+                    int cid = chosenCricketers[listIndex].intID;
                     // Cards are reused, so clearing the old listeners first stops handlers from
                     // stacking up across refreshes.
                     bBtn.onClick.RemoveAllListeners();
